In the task and inspection screen tests, an exception thrown by a queued step, an unhandled window exception and a screen the watchdog has to close are all put in the same list as message box texts. A broken step can therefore stand in for the question a test counts, and a test that never counts the list does not notice it at all. A step whose screen never opens is not reported either.

Any of these should fail the test it happens in and say what went wrong. The counts should cover questions only, including the two asked when a changed task is closed.

Everything the driver observes ends up in `m_messages`. The field's own comment says it holds message box texts, exceptions thrown by steps or left unhandled, and the names of screens the watchdog closed. `NoteException` adds the exception text there, the catch around a running step adds `ex.ToString()` there, and the watchdog adds "unexpected " plus the form's type name there. The tests are then meant to assert the list's count, and that count is the only thing that checks the list for a fault.

That has two holes. The first is that a count cannot tell a question from a fault. Suppose a test expects one question and asserts a single message. If its step closes the screen and then throws without having raised the question, the list holds one exception text and no question. The count is 1, which is exactly what the test wants, so that assertion passes for the wrong reason. Other assertions may still catch it, but the check meant for this purpose has been satisfied by the failure itself.

The second hole is that a test which never looks at the list gets no protection. The one that closes a changed task is an example: after `OpenTask` it asserts `stayed` and the empty comment and then ends. A fault recorded after `stayed` has been set, with the comment still empty, would leave no trace in the result. The comment in the catch says that the count asserts report the failure, and here there is no count assert.

There is a related gap in the queue. A step leaves `m_steps` only when a screen of its type is on top. If the screen never comes, the step just stays there, and `Dispose` does not look at the queue. A queued answer to a question that is no longer asked is the typical case: the test believes it has checked that the question appears, while nothing has confirmed it.

I separate the two kinds of record. `m_messages` keeps the message box texts, and a new list, `m_failures`, takes the three kinds of fault. The counts already in the tests then mean what they appear to mean, the number of questions, and they need no new numbers. Where a test counted one question and got one, it still gets one. Where a fault filled the place of the question, the count is now 0 and the assertion fails.

Moving the faults out of the counted list would weaken the suite if nothing else read them, so something has to check them for every test. I could add an assertion at the end of each test, but that is the arrangement which has already been forgotten in places, and an assertion at the end is never reached when an earlier one fails. `Dispose` runs after every test in the class, whether the body passes or not. An exception out of it makes xunit fail the test, and if the body failed as well, the cause appears next to the symptom.

The position inside `Dispose` matters. The check throws, so it has to be the last statement, after the rows are deleted and after `m_fixture.Logon()`. If it came earlier, one broken step would leave the class's own rows or the inspect-only user behind for whatever runs next, and a single fault would spread to other tests. Nothing gets lost by waiting, since the list and the queue are fields of the instance and stay readable after the timer has been disposed.

The text comes from a small method, `Failures()`, which copies `m_failures` and then adds a line for each step still in the queue, naming the form type it waited for. I keep the noted faults first because a leftover step is often only the consequence of an earlier exception, and the reader should meet the cause before the consequence. The method changes neither the list nor the queue, so a test can call it as well.

Here is a concrete case. A step for `dlgLocation` closes the dialog and throws an `InvalidOperationException` with the text "step broke", and an answer is queued for a message box that never appears. Under the present lines `m_messages` holds one entry, the exception text, so an assertion for one question passes, and the leftover answer is not mentioned. Under the new lines `m_messages` is empty, `m_failures` has one entry, and `Failures()` returns the exception text followed by "no PopupMenuForm came for its step". That is enough to fail the test and to explain why.

This same case is what a test should pin down, because the driver's reporting is now something every other test relies on. The new test asserts that no message was recorded, that there is exactly one noted failure, and that both texts appear in the result. It must then clear the list and the queue, or `Dispose` would rightly fail it. I do the clearing only after the assertions, so that an unexpected third problem is still reported in full.

For the task that is closed twice, I add the count it lacks. Two answers are queued, the first to stay and the second to drop the changes, so two questions is the right number. The leftover check already proves that both were asked, and the count adds that no third one was. A message box without a queued answer still goes to `m_messages` as before. I do not turn it into a failure for every test, because some dialog may probably show a notice on a repeated press, and that has to be checked before a rule is made of it.

One consequence is intended but worth stating. An exception in a window's message that so far passed unnoticed in a test without a count will now fail that test. That is the purpose of noting it, and the full text will be in the result. The comments that describe where things land, at the top, on the field, in `NoteException` and in the catch, would become false, so they change together with the code.

@@ -4,9 +4,10 @@
  * Answer in the order its screens will appear, then opens the outermost screen, which blocks in
  * its modal loop until the steps close it. Tick runs the head step against the topmost shown modal
  * form, answers unqueued message boxes with No, and closes a screen nobody waits for after 60
- * seconds. Message texts, step exceptions and unhandled thread exceptions all land in m_messages,
- * whose count the tests assert. The constructor seeds the class's rows before logging on, and
- * Dispose deletes them and logs the fixture user on again.
+ * seconds. Message texts land in m_messages, whose count the tests assert. Step exceptions,
+ * unhandled thread exceptions and screens closed by the watchdog land in m_failures. The
+ * constructor seeds the class's rows before logging on. Dispose deletes them, logs the fixture
+ * user on again, and then fails the test if anything is in m_failures or a step never ran.
  */
 extern alias pda;
 extern alias pdaui;
@@ -57,11 +58,16 @@
         /// </summary>
         private readonly Queue<KeyValuePair<Type, Action<Form>>> m_steps = new Queue<KeyValuePair<Type, Action<Form>>>();
         /// <summary>
-        /// Holds message box texts, exceptions thrown by steps or left unhandled, and names of
-        /// screens closed by the watchdog. Tests assert its count, so an extra question or error
-        /// fails them.
+        /// Holds the message box texts only. Tests assert its count, so a missing or an extra
+        /// question fails them.
         /// </summary>
         private readonly List<string> m_messages = new List<string>();
+        /// <summary>
+        /// Holds exceptions thrown by steps or left unhandled, and names of screens closed by the
+        /// watchdog. They are kept apart from the questions, so an error cannot stand in for a
+        /// question in a count. Dispose fails the test when there are any.
+        /// </summary>
+        private readonly List<string> m_failures = new List<string>();
         private readonly PdaDatabaseFixture m_fixture;
 
         public TaskScreenTests(PdaDatabaseFixture fixture)
@@ -86,9 +92,9 @@
 
         private void NoteException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            // Only the text is kept, so the message-count asserts fail on it instead of the run
-            // ending.
-            m_messages.Add(e.Exception.ToString());
+            // Only the text is kept, so the check in Dispose fails the test on it instead of the
+            // run ending.
+            m_failures.Add(e.Exception.ToString());
         }
 
         public void Dispose()
@@ -107,6 +113,22 @@
             // Logs the fixture user on again, so a test that switched to the inspect-only user
             // does not leave that user logged on.
             m_fixture.Logon();
+            // Last, because it throws: the rows and the logon above are put right even when the
+            // test failed.
+            string failures = Failures();
+            Assert.True(failures.Length == 0, failures);
+        }
+
+        /// <summary>
+        /// The noted failures, then one line for each step still queued because its screen never
+        /// came. Empty when every step ran without an error.
+        /// </summary>
+        private string Failures()
+        {
+            var failures = new List<string>(m_failures);
+            foreach (KeyValuePair<Type, Action<Form>> step in m_steps)
+                failures.Add("no " + step.Key.Name + " came for its step");
+            return string.Join(Environment.NewLine, failures.ToArray());
         }
 
         /// <summary>
@@ -202,8 +224,8 @@
                     catch (Exception ex)
                     {
                         // A failing step is recorded, not rethrown, so the screen stays driven by
-                        // later steps and the count asserts report the failure.
-                        m_messages.Add(ex.ToString());
+                        // later steps and Dispose reports the failure.
+                        m_failures.Add(ex.ToString());
                     }
                 });
             }
@@ -218,7 +240,7 @@
             {
                 // a screen nobody waits for: noted and closed, so the test fails instead of hanging
                 m_waiting = DateTime.Now;
-                m_messages.Add("unexpected " + top.GetType().Name);
+                m_failures.Add("unexpected " + top.GetType().Name);
                 // outside the tick, so a question the closing screen asks is answered
                 m_start.BeginInvoke((MethodInvoker)top.Close);
             }
@@ -667,6 +689,30 @@
         }
 
         [Fact]
+        public void AFailedStepAndAStepWithoutItsScreenAreFailuresAndNotMessages()
+        {
+            When<dlgLocation>(f =>
+            {
+                // Closed first, so the picker returns although the step fails.
+                f.Close();
+                throw new InvalidOperationException("step broke");
+            });
+            // No question comes, so this answer stays in the queue.
+            Answer(0);
+
+            dlgLocation.Instance(m_start).SelectLocation(m_start, new dlgLocation.LocationDetails());
+
+            // The exception must not count as the question the answer waits for.
+            Assert.Empty(m_messages);
+            Assert.Single(m_failures);
+            Assert.Contains("step broke", Failures());
+            Assert.Contains("no PopupMenuForm came for its step", Failures());
+            // Both were wanted here, so Dispose must not find them.
+            m_failures.Clear();
+            m_steps.Clear();
+        }
+
+        [Fact]
         public void TextPhrasesAreAddedMovedRemovedAndInsertedWithTheirPlaceholders()
         {
             // Makes sure the phrase with both placeholders is in the list the editor offers.
@@ -751,6 +797,8 @@
 
             OpenTask(task.EventID);
 
+            // One question for each tbBack, and no other.
+            Assert.Equal(2, m_messages.Count);
             Assert.True(stayed);
             // The second tbBack is answered with No, so the comment stays as it was saved: empty.
             Assert.Equal(string.Empty, CollEvent.GetEvent(task.EventID).Comment);
